When a channel collides with several others, the configuration check names only the first one, so users discover conflicts one at a time. Worse, a gap that is merely too small can hide a real overlap with a later channel. The message should name every conflicting channel, and an error should take precedence over a warning. Text for a single conflict should stay as it is.

The protected checkConfig compares cfg[index] with each earlier entry that shares a group bit and returns at the first problem it meets. That has two effects. A channel that overlaps two others names only the lower-numbered one, so the user moves it and then meets the next conflict. And because the UbGapMin warning also returns, a narrow gap to an early entry ends the scan before a true overlap with a later one is seen. The second effect is the more serious: the channel carries a warning where it deserves an error, and CTabDevConfig tests m_dev.Errors.

Take bandwidth 36 everywhere and a UbGapMin of 4. With earlier entries at 1210 and 1250 and the checked one at 1230, both gaps are 20-36=-16. Today Errors reads "Overlap with Channel 1"; it becomes "Overlap with Channel 1, 2". With earlier entries at 1210 and 1270 and the checked one at 1248, the first gap is 38-36=2, so today only Warnings is set, to "Overlap with Channel 1", and the -14 gap to the second entry is never computed. Afterwards Errors reads "Overlap with Channel 2" and Warnings is left alone.

I collect the channel numbers in two strings during the loop, one for overlaps and one for gaps that are too small, and assign the message once the loop ends. Setting Errors and Warnings together is tempting, but at present one pass of this method sets at most one of them, and a display that looks at warnings first could then mask the error. So the overlap list wins and the warning list is used only when there is no overlap. The prefix stays "Overlap with Channel " for both, which leaves single-conflict messages identical. A small private helper does the comma joining, since both lists need it.

The EN50494 limit needs care because the loop now runs on after a conflict. Today an overlap found before the eighth matching entry wins over the limit message, and a limit reached first wins over later overlaps. Requiring overlaps to be null in that condition keeps both orders. What does change is a too-small gap ahead of the limit: it no longer ends the scan, so the "Too many User Band" error can now replace that warning. That follows from errors taking precedence. The summary comment says the check stops at the first problem, so it has to change too.

Tests should pin down the two examples, a list of two warnings with no overlap, a single overlap with its present text, and the EN50494 limit with an overlap before it, an overlap after it and only a narrow gap before it. A gap of exactly 0 must stay out of Errors, and one equal to UbGapMin must give nothing. The method is virtual, so any override probably keeps its own rules. The longer text probably fits wherever it is displayed, but that still has to be checked.

@@ -885,8 +885,10 @@
 
 	
 	/// <summary>
-	/// Validates cfg[index] only against earlier entries that share a group bit, and stops at the
-	/// first problem found. The error fires when index is EN50494 and at least 8 earlier
+	/// Validates cfg[index] only against earlier entries that share a group bit, and names every
+	/// one it conflicts with. Overlaps are errors and take precedence over the warning for gaps
+	/// below UbGapMin. Unless an overlap was found before it, the User Band error ends the check;
+	/// it fires when index is EN50494 and at least 8 earlier
 	/// overlapping entries are EN50494. The gap is the centre distance minus half of both
 	/// bandwidths. For example, 1210 and 1240 with bandwidth 36 each give 30-36=-6, an error. 1210
 	/// and 1280 give 70-36=34, which is then tested against UbGapMin.
@@ -894,6 +896,8 @@
 	protected virtual void checkConfig(DB_DEV_Config[] cfg, int index)
 	{
 		int en50494 = 0;
+		string overlaps = null;
+		string tooClose = null;
 		for (int i = 0; i < index; i++)
 		{
 			if ((cfg[index].Group & cfg[i].Group) != 0)
@@ -901,7 +905,7 @@
 				if (((int)cfg[i]._Standard & 2) != 0)
 				{
 					en50494++;
-					if (((int)cfg[index]._Standard & 2) != 0 && en50494 >= 8)
+					if (((int)cfg[index]._Standard & 2) != 0 && en50494 >= 8 && overlaps == null)
 					{
 						cfg[index].Errors = "Too many User Band configured in EN50494";
 						return;
@@ -909,19 +913,35 @@
 				}
 				double gap = Math.Abs(decimal.ToDouble(cfg[index].Frequency - cfg[i].Frequency));
 				gap -= (cfg[i].Bandwidth + cfg[index].Bandwidth) * 0.5;
+				// Channel numbers in the messages are one-based.
 				if (gap < 0.0)
 				{
-					// Channel numbers in the messages are one-based.
-					cfg[index].Errors = "Overlap with Channel " + (i + 1);
-					return;
-				}
-				if (gap < this.UbGapMin)
-				{
-					cfg[index].Warnings = "Overlap with Channel " + (i + 1);
-					return;
-				}
-			}
-		}
+					overlaps = appendChannel(overlaps, i + 1);
+				}
+				else if (gap < this.UbGapMin)
+				{
+					tooClose = appendChannel(tooClose, i + 1);
+				}
+			}
+		}
+		// Only one of the two messages is set, and the error wins.
+		if (overlaps != null)
+		{
+			cfg[index].Errors = "Overlap with Channel " + overlaps;
+		}
+		else if (tooClose != null)
+		{
+			cfg[index].Warnings = "Overlap with Channel " + tooClose;
+		}
+	}
+
+	
+	/// <summary>
+	/// Adds a channel number to a comma-separated list; a null list starts a new one.
+	/// </summary>
+	private static string appendChannel(string list, int channel)
+	{
+		return list == null ? channel.ToString() : list + ", " + channel;
 	}
 
 
